The world-wonder screen only shows correct data when things happen in one order. If the title response arrives before the title list is built, the items never receive their holders. If it arrives before the opener supplies the alliance name, the rule line for the holder of title 1 stays without it. Building the list a second time also leaves the earlier items on screen beside the new ones. The screen should end up with the same content whatever the order, and a rebuilt list should contain each title once with its known holder. Existing callers must keep working as they are.

The screen has three inputs: the server's title response, the call to InitRoleTitlePanel that builds the items, and the alliance name that an opener assigns. S2CGetTitleInfo consumes all three at a single moment. It writes the header, then walks TitleList and hands each entry to the item with the same TitleId, and afterwards it keeps nothing. Whatever has not happened by then is lost, and the comment over the item loop admits as much: items exist only if the panel was built before the response.

The openers make this a real concern. WorldResInfo calls InitRoleTitlePanel and then assigns AllianceName, while WorldLandWonderUI assigns AllianceName on the window it gets. Neither has any link to the response, which by the header comment is requested from Start. Usually the network is slower than the opener, so the order probably comes out right most of the time, but nothing in this class guarantees it.

Take the alliance name first. Suppose the response has an entry with title 1 and allianceTag "WF", and AllianceName is still empty. The present line sets RuleLab to text 1580 followed by nothing. When the opener then assigns "Wolf Guard", that is a plain field write and the label does not move. With the new lines the assignment goes through a setter, firstTitleHeld is true, and RuleLab becomes text 1580 followed by "Wolf Guard".

The items fail in the same way. If the response carries title 3 while TitleList is empty, the inner loop has no iterations and the entry is dropped. Building the items later calls only InitTitlePanelList on each of them, so the item for title 3 never hears about its holder. Keeping the response in latestTitles and running the matching pass again once the items exist gives that item its InitTitleChange call.

The rebuild is a related weakness, because a late or repeated build is exactly the case I want to support. Today a non-empty TitleList is simply replaced by a fresh list. The old game objects are not destroyed there, so they remain under RoleTitleListParents. With three title rows, a second call leaves six children in the table while only three are tracked, and only those three can get updates. After the change the old three are removed first, so three remain, and they are filled from the kept response.

For the removal, Destroy alone is not enough: Unity defers it to the end of the frame, and until then the old items would still be children of the table. I therefore deactivate each one and detach it before destroying it. I spell out UnityEngine.Object.Destroy so the call cannot be confused with anything a base class might define.

I considered sending the title request again at the end of InitRoleTitlePanel, since a second response would fill the items. That costs a round trip for data the client already had, and it does nothing for an alliance name assigned later still. Requesting only after both inputs are present is no better, because one opener is known to me only by its AllianceName assignment, and I cannot assume that it also builds the list. Remembering the response is smaller and makes no assumption about the opener.

AllianceName has to become a property so that assigning it can refresh the label. Both openers use ordinary assignment, which compiles unchanged. The catch is serialization: a public string on a component is stored in prefabs under its field name, and a property is not. So the backing field carries SerializeField and FormerlySerializedAs with the name AllianceName, which lets a value set in a prefab keep loading. The attribute needs the UnityEngine.Serialization namespace.

The setter must not write the label too eagerly. Before any response, firstTitleHeld is false and the label is left alone, just as a field write leaves it alone now. After a response without title 1, the flag is also false and the label keeps text 1580 followed by "--"; showing an alliance there would claim a holder that does not exist. ShowHeader resets the flag on each response, so a later response without title 1 returns the rule line to its placeholder.

Splitting the handler into ShowHeader and ShowTitlesOnItems follows from this. InitRoleTitlePanel needs only the item pass; redrawing the header there would load the portrait again for no benefit. The item pass returns at once when no response has arrived, which is the usual order. I run it before RepositionLate so the table is laid out with the items already filled. The header text, the portrait path and the custom avatar call stay the same, and so does the rule that titles without an item are ignored.

Two points still have to be checked elsewhere. InitTitleChange can now run in the same frame in which an item is created, so WorldWonderItem should not reset those values in its own Start. And the response object is held after the handler returns, which is safe only if the network layer does not reuse message instances; it probably creates a new one for each message.

Tests should pin down the orders. One delivers a response, then builds the list, and expects the matching item to show its holder. One delivers a response with title 1, then assigns AllianceName, and expects the rule label to contain it; its counterpart without title 1 expects the "--" ending to remain. One builds twice and expects one child per title under RoleTitleListParents. The existing expectation that RoleName reads "(WF)" followed by the city name should hold untouched.

@@ -2,10 +2,13 @@
  * Builds the world-wonder title list and fills it from the server's title response. Awake adds a
  * small title bar, OnEnable and OnDisable attach and detach the GetTitleInfo handler, and Start
  * shows a loading mask and requests titles. InitRoleTitlePanel creates one WorldWonderItem per
- * title row. S2CGetTitleInfo closes the mask, fills the header from the holder of title 1, and
- * passes each title's data to the item with the same TitleId.
+ * title row. S2CGetTitleInfo closes the mask, keeps the response, fills the header from the holder
+ * of title 1, and passes each title's data to the item with the same TitleId. The response, the
+ * items and AllianceName may come in any order: building the items applies the kept response to
+ * them, and setting AllianceName redraws the rule label.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Collections.Generic;
 using net_pb;
 
@@ -19,9 +22,24 @@
     public UITexture RoleTex;
     /// <summary>
     /// Not set in this file; the rule label shows it for the holder of title 1 rather than a value
-    /// from the response.
+    /// from the response. Setting it while title 1 is held redraws the label.
     /// </summary>
-    public string AllianceName;
+    public string AllianceName
+    {
+        get { return allianceName; }
+        set
+        {
+            allianceName = value;
+            if (firstTitleHeld) ShowRule();
+        }
+    }
+    // The attribute lets prefabs that store the value under the name AllianceName keep loading it.
+    [SerializeField, FormerlySerializedAs("AllianceName")]
+    private string allianceName;
+    // The last title response, or null until one arrives.
+    private S2CTitles latestTitles;
+    // True when the last title response has a title 1 entry.
+    private bool firstTitleHeld;
 
     void Awake()
     {
@@ -56,7 +74,16 @@
     public void InitRoleTitlePanel(GameObject attrbuteObj)
     {
         RoleOtherAttrbuteObj = attrbuteObj;
-        if (TitleList.Count > 0) TitleList = new List<GameObject>();
+        // Items of an earlier call are detached as well as destroyed, because Destroy alone would
+        // leave them under the table until the end of the frame.
+        foreach (var oldItem in TitleList)
+        {
+            oldItem.SetActive(false);
+            oldItem.transform.SetParent(null, false);
+            UnityEngine.Object.Destroy(oldItem);
+        }
+        TitleList.Clear();
+
         var obj = (GameObject)GameAssetCache.LoadPrefab("Prefabs/WorldUI/WorldWonderItem");
         // The bound is inclusive and null rows are skipped, so only rows that exist produce items.
         for (int i = 0; i <= ExlDataMgr.Title.GetRowCount(); i++)
@@ -75,6 +102,8 @@
                 CRPTitleComponent.InitTitlePanelList(TitleId);
             }
         }
+        // The response may have arrived before these items existed.
+        ShowTitlesOnItems();
         RoleTitleListParents.GetComponent<UITable>().RepositionLate();
         RoleTitleListParents.transform.parent.GetComponent<UIScrollView>().RepositionLate();
     }
@@ -83,15 +112,31 @@
     {
         LittleLoading.Close();
 
+        latestTitles = titleInfo;
+        ShowHeader(titleInfo);
+        ShowTitlesOnItems();
+    }
+
+    // Shows the alliance name for the holder of title 1, or the placeholder when nobody holds it.
+    void ShowRule()
+    {
+        RuleLab.text = ExlDataMgr.GetText(1580) + (firstTitleHeld ? AllianceName : "--");
+    }
+
+    // Fills the name, rule label and portrait from the holder of title 1.
+    void ShowHeader(S2CTitles titleInfo)
+    {
         // These placeholders stay when the response has no title 1 entry.
+        firstTitleHeld = false;
         RoleName.text = "--";
-        RuleLab.text = ExlDataMgr.GetText(1580) + "--";
+        ShowRule();
         foreach (var tInfo in titleInfo.titles)
         {
             if (tInfo.title == 1)
             {
+                firstTitleHeld = true;
                 RoleName.text = "(" + tInfo.allianceTag + ")" + tInfo.roleName;
-                RuleLab.text = ExlDataMgr.GetText(1580) + AllianceName;
+                ShowRule();
                 string iconPic = "Textures/HeadIcons/" + tInfo.avatar;
                 RoleTex.mainTexture = GameAssetCache.LoadTexture(iconPic);
                 GameDebug.Log("===WorldWonder =tInfo.avatarCustom===" + tInfo.avatarCustom);
@@ -99,15 +144,23 @@
                 // avatar value for the same texture.
                 Game.HeadImageDownAndLoadMgr.SetImage(RoleTex, iconPic, tInfo.avatarCustom);
             }
+        }
+    }
 
-            // Items exist only if InitRoleTitlePanel ran before the response arrived; titles with
-            // no matching item are ignored.
+    // Runs when a response arrives and again when the items are built, so either may come first.
+    void ShowTitlesOnItems()
+    {
+        if (latestTitles == null) return;
+
+        foreach (var tInfo in latestTitles.titles)
+        {
+            // Titles with no matching item are ignored.
             foreach (var obj in TitleList)
             {
-               var Titlid = obj.GetComponent<WorldWonderItem>().TitleId;
-                if (tInfo.title == Titlid)
+                var item = obj.GetComponent<WorldWonderItem>();
+                if (tInfo.title == item.TitleId)
                 {
-                    obj.GetComponent<WorldWonderItem>().InitTitleChange(tInfo);
+                    item.InitTitleChange(tInfo);
                 }
             }
         }
